Single characters are always turned into French words before they are spoken, whatever language the player has chosen. With the language set to english, typing "7" or "?" makes the English voice read out "sept" or "point d'interrogation", which is wrong and hard to understand. Digits and the punctuation marks that are already translated should be spoken in the player's language: English words for english and the current French words for french. Longer text, letters and characters without a translation must be spoken exactly as they are today.

Speak does three things in order. It silences the speaker if asked, turns a one-character text into a word through Switch_Special_Caractere, and then picks a voice from the PlayerPrefs string under the key language: "en" for english, "fr" for french, and nothing at all for any other value. The translation step ignores the language. Switch_Special_Caractere is one switch that returns French words only, such as "sept", "virgule" or "point d'interrogation", so the language decides which voice speaks but never which words it speaks.

That is the bug. With language set to english, Speak("7", true) turns the text into "sept" and hands it to the voice from VoiceForCulture("en"), which reads a French word with English pronunciation. Speak("?") becomes "point d'interrogation" and is read the same way. The capsule scripts in the modules pass single characters straight through (Module1_Sprite_Capsule_Script and Module4_Sprite_Capsule_Script call Speak(Caractere, ...)), so every digit or translated mark a player meets in english mode is spoken wrongly.

The fix has to make the translation depend on the same language that chooses the voice. I read PlayerPrefs.GetString("language") once at the top of Speak, after the Silence call, into a local Language. I pass it to the translation and use it for the english/french choice. Today that string is read twice, once per branch. Reading it once means the words and the voice always come from the same value, and the two checks look the same as before: english gets the "en" voice, french gets the "fr" voice, and anything else speaks nothing.

I give Switch_Special_Caractere a second parameter, the language. When it is "english" it hands off to a new private method holding the English table. For every other value it runs the existing French switch unchanged. Letting the French table cover every non-english value keeps today's results exactly for french. For an unknown or missing language, the translated text is never spoken anyway, because neither branch below matches. The method is private, so changing its signature breaks no caller, and the public Speak(string, bool) and Stop stay as they are.

The code itself suggests a few other ways to do this. One is a single switch with a nested language test in each case. That would double the size of every case and mix the two vocabularies. Another is a lookup table keyed by language. That would be a new style for this file, which is written as plain switch statements. A second switch method in the same form as the French one is easy to read next to the original, and the next language can be added the same way.

The English table covers exactly the same keys as the French one: the digits 0 to 9, the double quote, the apostrophe, both parentheses, the hyphen, the underscore, ç, $, %, *, the comma, ?, ;, the full stop, :, /, ! and the space. The words are the usual spoken English names: "zero" to "nine", "quotation mark", "apostrophe", "open parenthesis", "close parenthesis", "hyphen", "underscore", "c cedilla", "dollar", "percent", "asterisk", "comma", "question mark", "semicolon", "period", "colon", "slash", "exclamation mark" and "space". Its default returns the character unchanged, like the French default. Letters therefore still reach the voice as letters in both languages, so the preset calls like Speak("a", true) behave as before.

Here is one input, traced before and after. With language english, Speak("7", true) today silences, turns "7" into "sept", and speaks "sept" with the en voice. After the fix it silences, turns "7" into "seven", and speaks that with the en voice. With language french, the same call gives "sept" with the fr voice both before and after. A second input: Speak("17") is two characters long, so it is not translated in either version and reaches the voice as "17" in both languages.

Some edge cases. Empty text has length 0 and, as now, is not translated. Multi-character text such as Title_Text.text+". "+Content_Text.text from Panel_Infos, or the Localisation strings in the Module2 and Module5 presets, never reaches the switch, so nothing there changes. When no language is stored, GetString returns an empty string, the French table runs on a one-character input, and nothing is spoken, which is the same visible outcome as today. The language comparison stays case-sensitive and exact, just as the two existing checks are.

I keep the French words exactly as they are, including their spelling and the double space in "point  virgule". Changing how French sounds is a separate matter and not part of this fix. The English table is new, so I can write its words plainly.

Some comments become false and need mending. The header says single characters are turned into spoken French words. The comment inside Speak gives only French examples. The summary on Switch_Special_Caractere says it maps to French words. Each of these now has to say that the words follow the stored language, with English for english and French otherwise. The Speak summary about only english and french being handled stays true.

The change is visible to callers only in english mode, where one-character digits and the listed punctuation are now spoken in English. The voice chosen, the Silence behaviour, Stop, the Instance lookup, and every multi-character call are unchanged.

A test should pin down the mapping for both languages. With language english, "7" should give "seven", "?" should give "question mark" and " " should give "space". With french, the same inputs should still give "sept", "point d'interrogation" and "espace". In both languages "a" and "17" should pass through untouched. The translation is private and Speak reaches into the speaker library, so such a test probably has to check the translated text through reflection, or by watching what the speaker receives, in the same way the existing tests build the component through Game.Build.

@@ -1,7 +1,8 @@
 /*
  * Speaks text aloud through the RTVoice Speaker on the game's voice audio source, in the language
- * stored under the PlayerPrefs key language. Single characters are first turned into spoken French
- * words. Stop, or the Silence flag, cuts off speech in progress. Instance lazily finds and caches
+ * stored under the PlayerPrefs key language. Single characters are first turned into spoken words
+ * of that language, English for english and French otherwise. Stop, or the Silence flag, cuts off
+ * speech in progress. Instance lazily finds and caches
  * the scene's one RT_Speaker_Script.
  */
 using Crosstales.RTVoice;
@@ -37,15 +38,18 @@
       Speaker.Instance.Silence(); 
     }
 
-    // Only one-character input is translated: Speak("7") says sept and Speak("?") says point
-    // d'interrogation, while "17" is spoken as given.
+    string Language = PlayerPrefs.GetString("language");
+
+    // Only one-character input is translated, into words of the stored language: in french
+    // Speak("7") says sept and Speak("?") says point d'interrogation, in english seven and
+    // question mark, while "17" is spoken as given.
     if(Text2Speech.Length == 1) {
-      Text2Speech = Switch_Special_Caractere(Text2Speech);
+      Text2Speech = Switch_Special_Caractere(Text2Speech, Language);
     }
 
-    if(PlayerPrefs.GetString("language") == "english") {
+    if(Language == "english") {
       Speaker.Instance.Speak(Text2Speech, Game_Sounds.Instance().RT_Voices_Audio_Source, Speaker.Instance.VoiceForCulture("en"), true, 1, 1, 1, "", true);
-    } else if (PlayerPrefs.GetString("language") == "french") {
+    } else if (Language == "french") {
       Speaker.Instance.Speak(Text2Speech, Game_Sounds.Instance().RT_Voices_Audio_Source, Speaker.Instance.VoiceForCulture("fr"), true, 1, 1, 1, "", true);
     }
   }
@@ -55,10 +59,14 @@
   }
 
   /// <summary>
-  /// Maps digits and common punctuation to French words; any other character, such as a letter,
-  /// comes back unchanged.
+  /// Maps digits and common punctuation to words of the given language: English words for english,
+  /// French words for any other value. Any other character, such as a letter, comes back unchanged.
   /// </summary>
-  private string Switch_Special_Caractere(string Caractere) {
+  private string Switch_Special_Caractere(string Caractere, string Language) {
+    if (Language == "english") {
+      return Switch_Special_Caractere_English(Caractere);
+    }
+
     switch (Caractere) {
         case "0":
             return "zéro";
@@ -120,4 +128,71 @@
             return Caractere;
         }
     }
+
+  /// <summary>
+  /// Maps the same digits and punctuation as Switch_Special_Caractere to English words; any other
+  /// character, such as a letter, comes back unchanged.
+  /// </summary>
+  private string Switch_Special_Caractere_English(string Caractere) {
+    switch (Caractere) {
+        case "0":
+            return "zero";
+        case "1":
+            return "one";
+        case "2":
+            return "two";
+        case "3":
+            return "three";
+        case "4":
+            return "four";
+        case "5":
+            return "five";
+        case "6":
+            return "six";
+        case "7":
+            return "seven";
+        case "8":
+            return "eight";
+        case "9":
+            return "nine";
+        case "\"":
+            return "quotation mark";
+        case "'":
+            return "apostrophe";
+        case "(":
+            return "open parenthesis";
+        case ")":
+            return "close parenthesis";
+        case "-":
+            return "hyphen";
+        case "_":
+            return "underscore";
+        case "ç":
+            return "c cedilla";
+        case "$":
+            return "dollar";
+        case "%":
+            return "percent";
+        case "*":
+            return "asterisk";
+        case ",":
+            return "comma";
+        case "?":
+            return "question mark";
+        case ";":
+            return "semicolon";
+        case ".":
+            return "period";
+        case ":":
+            return "colon";
+        case "/":
+            return "slash";
+        case "!":
+            return "exclamation mark";
+        case " ":
+            return "space";
+        default:
+            return Caractere;
+        }
+    }
 }
